A systems report request with no body is handled differently depending on which code reads it. The typed message treats an empty body string as a request with null RequestData. Conversion to or from the graphical-programming form instead rewrites an empty body as the JSON text null, and reading RequestData from that text then fails with a NullReferenceException. Empty, blank and JSON null bodies should all mean the same request without data on every path, including when it is sent on. Bodies holding a JSON object must convert exactly as today, and invalid JSON must still be rejected.

The body of this request is read in three places: the lazy MessageBody getter, ToLv and FromLv. Each makes its own call to JsonConvert.DeserializeObject, and only the getter has a rule for a body that is not there. It checks string.IsNullOrEmpty and creates a new SaltGetSystemsReportRequestBody. The two conversion functions pass whatever text they decode straight to the deserializer and then serialize whatever comes back.

The gap comes from how Newtonsoft.Json treats empty input. For a reference type, DeserializeObject returns null for an empty or whitespace-only string and does not throw. SerializeObject turns a null object into the four characters null. So ToLv and FromLv do not fail on an empty body. They quietly replace it with different content, and the message carries on looking valid.

Take a GenericMessage whose BodyBytes is a zero-length array and pass it to FromLv. At present the decoded string is empty, body is null, and BodyBytes becomes the bytes of null. When a typed request is later built over that text, BodyString is not empty, so the getter takes its else branch, deserializes null and stores null in _body. The RequestData getter then dereferences a null MessageBody and throws NullReferenceException. The same message read before the conversion would simply have returned null for RequestData.

That second half is a defect of its own. The getter uses null in _body to mean "not parsed yet", so a JSON null body can never be cached: every access parses the text again and returns null again. A caller cannot repair the request by assigning RequestData either, because the setter needs a body object to write to. GetMessageBodyAsBytes would also send null on, since it serializes whatever MessageBody returns.

I want one rule for all of these paths: a body that is empty, blank or JSON null is a request body with null RequestData. The typed getter already follows that rule for the empty string, so I am extending an existing decision and not inventing a new one. Rejecting such bodies with an exception would be the other consistent choice, but it would break typed reads that work now.

The smallest fix is to append a null fallback to each of the three deserialize calls. I don't favour it, because the cause is that the rule lives in one reader while the others were written separately. Three copies of the fallback would leave the same opening for the next reader. ToLv and FromLv are also mirror images that differ only in which converters read and which write, and today that symmetry has to be checked by comparing two pairs of long lines.

So I model the two JSON forms directly. A private nested class, BodyFormat, holds a set of converters and offers Parse and Serialize. There is one instance for the wire form, built from DefaultConverters, and one for the graphical-programming form, built from LabviewJsonConverter.Instance. Parse never returns null, and it becomes the only place in the class that turns JSON text into a body. A small Recode function parses with one format and serializes with the other, and ToLv and FromLv each become a single call to it with the formats in opposite order.

With the new code, the zero-length body given to FromLv parses to an empty SaltGetSystemsReportRequestBody, and the wire format writes {"requestData":null} under Newtonsoft's default null handling. A typed request over that text has a real body object, RequestData returns null, and assigning it works. Passing the text null directly to a typed request gives the same outcome, and because _body is now set, the text is parsed only once.

Bodies that hold an object are unaffected. For {"requestData":null} or {}, the deserializer already returns a body object, so the fallback is not used and the same converters run in the same order as before. An empty body given to ToLv now comes out exactly as {} does, because both reach LabviewJsonConverter as a body with null RequestData. I leave the shape of that output to the converter and do not assume it here, though it is worth looking at once when testing.

Error behaviour needs care, because it would be easy to widen the rule too far. Text that is not valid JSON still throws from DeserializeObject, both in the conversions and on the first use of the typed getter. Parse adds no catch, since treating a corrupt request as an empty one would hide a real fault. A null BodyBytes array still throws from Encoding.UTF8.GetString, as now; I leave that alone because it means the message itself was never filled in, which is a different matter from a body with no content. Recode assigns BodyBytes only after both steps succeed, so a failed conversion leaves the original bytes in place, as it does at present.

One timing detail changes. LabviewJsonConverter.Instance is currently read on each conversion, and it will now be read once, when the request type initializes. Its name suggests a shared singleton, so keeping a reference should be equivalent, but this is an inference to confirm against the converter. The BodyFormat constructor takes a params array, which matches the way the converters are already handed to JsonConvert, so both existing values can be passed as they are.

The public surface has to stay put. ToLv and FromLv are registered as delegates in the Salt conversion table under the message name, so their signatures remain static void methods taking a GenericMessage. The systems report handler switches on request.RequestData.ReportType, so a request without data will still fail there. This work does not make such a request meaningful; it only makes its absence look the same on every path. Whether the handler should answer it with a proper error is a separate decision.

Documentation has to follow the behaviour. The getter's comment speaks only of an empty body string, so the rule moves to Parse, where it covers all three cases. RequestData gets a remark saying when it is null, because callers rely on that and cannot learn it from the summary. The comment about invalid JSON stays in the getter, since that is where a caller meets the exception.

Tests should pin the rule per path. For a typed request over an empty string, a string of spaces and the text null, RequestData should be null, and a value assigned to it should be readable afterwards. ToLv should give the same bytes for an empty body, for null and for {}, and FromLv should do so as well. A populated body should survive ToLv followed by FromLv with its request data intact. Finally, a truncated body such as {"requestData": should still throw from both conversions and leave BodyBytes unchanged.

@@ -35,10 +35,15 @@
         private const string RoutingParam = "Salt";
 
         /// <summary>
-        /// Shared by serialization and lazy parsing so the request round-trips with the same JSON
-        /// rules.
-        /// </summary>
-        private static readonly Newtonsoft.Json.JsonConverter[] _converters = DefaultConverters;
+        /// JSON form sent on the wire. Shared by serialization and lazy parsing so the request
+        /// round-trips with the same JSON rules.
+        /// </summary>
+        private static readonly BodyFormat _wireFormat = new BodyFormat(DefaultConverters);
+
+        /// <summary>
+        /// JSON form exchanged with the graphical-programming side.
+        /// </summary>
+        private static readonly BodyFormat _labviewFormat = new BodyFormat(LabviewJsonConverter.Instance);
 
         private SaltGetSystemsReportRequestBody _body = null;
 
@@ -62,6 +67,10 @@
         /// <summary>
         /// Request data for which the report is generated.
         /// </summary>
+        /// <remarks>
+        /// Null when the message carries no data: an empty or blank body, a JSON null body, or a
+        /// body object without request data.
+        /// </remarks>
         [JsonIgnoreAttribute]
         public SaltObjects.GetSystemsReportRequestData RequestData
         {
@@ -85,18 +94,9 @@
                 // this cached instance.
                 if (_body == null)
                 {
-                    string bodyString = BodyString;
-                    // An empty body string yields an object with null RequestData rather than an
-                    // error.
-                    if (string.IsNullOrEmpty(bodyString))
-                    {
-                        _body = new SaltGetSystemsReportRequestBody();
-                    }
-                    else
-                    {
-                        // Invalid JSON makes the RequestData getter throw on first use.
-                        _body = JsonConvert.DeserializeObject<SaltGetSystemsReportRequestBody>(bodyString, _converters);
-                    }
+                    // Invalid JSON makes the RequestData getter throw on first use. Parse never
+                    // returns null, so a body without content is cached like any other.
+                    _body = _wireFormat.Parse(BodyString);
                 }
                 return _body;
             }
@@ -108,7 +108,7 @@
         /// <returns>The serialized body as bytes.</returns>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return _wireFormat.Serialize(MessageBody);
         }
 
         /// <summary>
@@ -119,9 +119,7 @@
         {
             // The body is rewritten in place for the graphical-programming side; the original wire
             // bytes are lost after this call.
-            var body = JsonConvert.DeserializeObject<SaltGetSystemsReportRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            Recode(generic, _wireFormat, _labviewFormat);
         }
 
         /// <summary>
@@ -132,9 +130,7 @@
         {
             // Expects graphical-programming JSON; feeding it wire-form bytes may not restore the
             // same body.
-            var body = JsonConvert.DeserializeObject<SaltGetSystemsReportRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            Recode(generic, _labviewFormat, _wireFormat);
         }
 
         /// <summary>
@@ -151,5 +147,65 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One JSON form of the request body, defined by the converters that read and write it.
+        /// </summary>
+        private sealed class BodyFormat
+        {
+            private readonly Newtonsoft.Json.JsonConverter[] _converters;
+
+            /// <summary>
+            /// Constructor to create a format from its converters.
+            /// </summary>
+            /// <param name="converters">Converters used for both reading and writing.</param>
+            public BodyFormat(params Newtonsoft.Json.JsonConverter[] converters)
+            {
+                _converters = converters;
+            }
+
+            /// <summary>
+            /// Parse a body. Invalid JSON throws.
+            /// </summary>
+            /// <param name="json">The body text in this format.</param>
+            /// <returns>The parsed body, never null.</returns>
+            public SaltGetSystemsReportRequestBody Parse(string json)
+            {
+                if (string.IsNullOrEmpty(json))
+                {
+                    return new SaltGetSystemsReportRequestBody();
+                }
+
+                // Blank text and a JSON null both deserialize to null. They mean the same as an
+                // empty body: a request with null RequestData.
+                return JsonConvert.DeserializeObject<SaltGetSystemsReportRequestBody>(json, _converters)
+                    ?? new SaltGetSystemsReportRequestBody();
+            }
+
+            /// <summary>
+            /// Serialize a body to UTF-8 bytes in this format.
+            /// </summary>
+            /// <param name="body">The body to serialize.</param>
+            /// <returns>The serialized body as bytes.</returns>
+            public byte[] Serialize(SaltGetSystemsReportRequestBody body)
+            {
+                return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            }
+        }
+
+        /// <summary>
+        /// Rewrite the body of a generic message from one JSON form to another.
+        /// </summary>
+        /// <param name="generic">the GenericMessage to rewrite.</param>
+        /// <param name="source">The format the body is in now.</param>
+        /// <param name="target">The format the body is rewritten to.</param>
+        private static void Recode(GenericMessage generic, BodyFormat source, BodyFormat target)
+        {
+            // BodyBytes is assigned only after both steps succeed, so a body that fails to parse
+            // leaves the message as it was.
+            var body = source.Parse(Encoding.UTF8.GetString(generic.BodyBytes));
+
+            generic.BodyBytes = target.Serialize(body);
+        }
     }
 }
